The projector ignores the alpha channel of the input images. Areas that a mask has made transparent, such as parts of the rig or the lens housing, are still sampled and blended into the panorama. They also bias the exposure match. Fully transparent input pixels should contribute nothing.

Project reads each input as RGBA through ImageFileIO.Read, but Sample only ever reads channels 0 to 2. The fourth byte of every pixel is never consulted. A user who paints out part of a fisheye frame as transparent therefore gets those pixels projected as if they were real image content. Such content might be the rig arm or a vignetted corner. Every projected pixel also gets a positive weight of halfFieldOfView - theta. Because of that, CorrectExposure counts masked pixels in its overlap sums, and the stitcher probably blends them in with full standing.

The natural place to honour the mask is the bilinear sampler, because only it knows which four input pixels feed an output pixel. I want Sample to report whether it produced a usable colour. It should refuse when any of the four taps has alpha 0, so that a masked edge does not bleed into its neighbours through interpolation. The caller then skips the output pixel exactly as it already does for directions outside the field of view or outside the image. Weighting the colour by the interpolated alpha is another option, but it would leave a darkened fringe that CorrectExposure and the blend would misread. A hard refusal matches how the other rejections in Project already behave.

A skipped pixel keeps weight 0 and the zero colour the new ProjectedImage probably starts with. CorrectExposure already ignores pixels where either weight is <= 0, so masked areas drop out of the brightness match without any change there. At the right and bottom borders x1 and y1 are clamped onto x0 and y0, so the same tap is checked twice, which is harmless. One thing still has to be checked: ImageFileIO probably fills alpha with 255 for formats without an alpha channel, such as JPEG. If it did not, every pixel would be rejected. A test should project a small image with one transparent pixel and assert zero weight wherever that pixel is a tap.

For example, take a sample at x = 10.3, y = 20.7 where all four taps are opaque. It gives the same colour and weight as today. If the pixel at (11, 20) has alpha 0, today's lines still blend its RGB at fx = 0.3 and store a positive weight. The new lines leave that output pixel at weight 0 and move on.

@@ -134,7 +134,8 @@
                         continue;
 
                     var index = v * m_OutputWidth + u;
-                    Sample(rgba, width, height, x, y, gain, result.Colour, index * 3);
+                    if (!Sample(rgba, width, height, x, y, gain, result.Colour, index * 3))
+                        continue;
                     result.Weight[index] = (float)(halfFieldOfView - theta);
                 }
             }
@@ -144,13 +145,20 @@
             return true;
         }
 
-        private static void Sample(byte[] rgba, int width, int height, double x, double y, double gain, float[] colour,
+        /// <summary>
+        /// Samples the input bilinearly at (x, y). Returns false, leaving the colour untouched, when any of the
+        /// four neighbouring pixels is fully transparent, so masked areas of the input are not projected.
+        /// </summary>
+        private static bool Sample(byte[] rgba, int width, int height, double x, double y, double gain, float[] colour,
             int offset)
         {
             var x0 = (int)x;
             var y0 = (int)y;
             var x1 = Math.Min(x0 + 1, width - 1);
             var y1 = Math.Min(y0 + 1, height - 1);
+            if (rgba[(y0 * width + x0) * 4 + 3] == 0 || rgba[(y0 * width + x1) * 4 + 3] == 0 ||
+                rgba[(y1 * width + x0) * 4 + 3] == 0 || rgba[(y1 * width + x1) * 4 + 3] == 0)
+                return false;
             var fx = x - x0;
             var fy = y - y0;
             for (var c = 0; c < 3; c++)
@@ -159,6 +167,7 @@
                 var bottom = rgba[(y1 * width + x0) * 4 + c] * (1 - fx) + rgba[(y1 * width + x1) * 4 + c] * fx;
                 colour[offset + c] = (float)((top * (1 - fy) + bottom * fy) * gain);
             }
+            return true;
         }
 
         private static double[,] RotationMatrix(double rollDegrees, double pitchDegrees, double headingDegrees)
